Dragging eggs and dinos breaks down easily on a touch screen. With a second finger on the screen, the manager swaps the held object for whatever that finger touched. The first dino then stays frozen for good because nothing gives its movement back, and either finger moves or drops the wrong object. A cancelled touch, or the manager being switched off mid-drag, also leaves the held dino frozen. Picked-up objects snap their position to the fingertip. Dragging should follow the finger that picked the object up, keep the grab point under the finger, and put the object back unharmed when a touch is cancelled.

The manager keeps one `Select` field for the object being dragged. `On_TouchStart` overwrites it whenever any finger touches something, or clears it when the touched thing is not tagged "Player". `On_TouchDown` moves it, and `On_TouchUp` releases it. None of the three handlers looks at which finger the gesture belongs to. EasyTouch raises these events once per finger, so on a phone that happens all the time.

Here is the case that hurts. Finger 0 picks up dino A, so A's `canmove` becomes false. Then finger 1 taps dino B. `On_TouchStart` now sets `Select` to B and freezes B as well. A is never referenced again, so its `canmove` stays false and it never wanders. Going by how `unit.Update` is described, it also skips its move step while `Select` is itself, and that no longer matters because `Select` is now B. Next, finger 1's down events and finger 0's down events both drag B around. Whichever finger lifts first calls `drop()` on B, even if it was the finger that held A. A tap on the empty ground with a second finger is just as bad. It clears `Select`, and the dino under the first finger stays frozen.

The fix is to bind the drag to the finger that started it. I store that finger's `fingerIndex` when something is picked up, and use -1 when nothing is held. A new touch start is ignored while something is already held. Down and up events from any other finger are ignored. `Select` stays public and keeps its meaning, so `unit` still sees the held dino as `evo.me.Select`.

The second gap is cancellation. The manager subscribes to start, down and up events only. When the system cancels a touch, for example an incoming call, an overlay or the app losing focus, EasyTouch raises `On_Cancel` instead of `On_TouchUp`. The held dino keeps `canmove == false` and `Select` keeps pointing at it. A cancelled touch should not count as a drop either: hatching an egg or merging a dino because the OS took the touch away would be wrong. So on cancel I put the object back where it was picked up, give a unit its movement back, and clear the selection without calling `drop()`. The same thing should happen in `OnDisable`. Unsubscribing mid-drag today leaves the held dino frozen just as a cancel does. Unity's overloaded null check makes this safe even if the held object has already been destroyed during teardown.

The third point is the grab offset. `On_TouchDown` writes `hit.point.x, hit.point.y` straight into the position, so on the first movement frame the object jumps and centres itself under the finger. For a small sprite that barely shows. For a level-4 dino it is a visible snap, and that snap could change which zone or twin the drop lands on. I record, at pick-up, the difference between the object's position and the ground point under the finger, in x and y only. Every later ground hit then adds that offset. As before, z is kept from the object itself so the sorting depth does not change.

An example shows the difference. Say an egg sits at (2, 1, 0) and the finger lands on the ground at (2.5, 1.4, z). Today the first down event moves the egg to (2.5, 1.4, 0), a jump of 0.5 by 0.4. With the offset stored as (-0.5, -0.4, 0), the same finger position gives (2, 1, 0). After that the egg moves exactly as the finger moves. If the ray misses the ground at pick-up, the offset is zero, which matches today's behaviour.

The raycast now runs in two places: at pick-up for the offset, and on every down event. I put it into one private helper that returns the ground point through an out parameter. It uses the same ray from `Camera.main`, the same 5000 distance and the same `layer_ground` mask, so the hit rules do not drift apart. The cancel path and the normal release both need to clear `Select` and the finger index. A small private method does that, so the two places cannot forget one field.

I considered leaving `On_TouchStart` as it is and only guarding the up handler. That still lets a second finger's tap silently replace or clear the selection, so the guard has to start at pick-up. I also considered allowing one held object per finger, with several drags at once. That would mean turning `Select` into a collection, and `unit` compares against a single `evo.me.Select`, so that is a much larger and riskier change. One drag at a time matches the single field everything reads.

There are a few edge cases. If the held object is destroyed while held, Unity's `==` reports `Select` as null. The guards then treat nothing as held, and the next pick-up resets the finger index anyway. An egg has no `unit`, so on cancel it only goes back to its start position. On a normal release the egg path still calls `oeuf.drop()` unchanged. The release order for units stays the same: `canmove = true` is set before `drop()`, so whatever `drop()` does, such as a merge that destroys the dino, starts from the state it gets today.

Callers that create dinos, count eggs or play sounds are untouched. `create_dino`, `chance_loot`, `play_sound` and every public field keep their signatures. The egg counter and the dino positions that tests check do not depend on drag handling.

A test should pin down several things. A touch start from a second finger while one finger holds a dino leaves `Select` unchanged and does not touch the second object's `canmove`. An up event from the other finger does not call `drop()`. A cancel on the holding finger puts the dino back at its pick-up position with `canmove` true and `Select` null. A drag keeps the initial offset between the object and the ground point. One more check is worth having: disabling the manager during a drag frees the held dino.

The class summary says dinos are dragged "with the finger" and dropped on release. I extend that comment to say the drag belongs to the finger that picked the object up, and that a cancelled touch puts the object back instead of dropping it. I also reword the comment on the touch start handler.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Dino merge manager: holds what unit and oeuf read, and drags eggs and dinos (tagged "Player")
 /// with the finger over the ground; on release it calls their drop(): an egg hatches, a dino
-/// merges with its twin or, at level 4, fights bigboss. Arrays by kind (iam): bigone, biglife,
+/// merges with its twin or, at level 4, fights bigboss. Only the finger that picked an object up
+/// moves or drops it, the grab point stays under that finger, and a cancelled touch puts the
+/// object back where it was picked up without dropping it. Arrays by kind (iam): bigone, biglife,
 /// cost_buy, bigdef, dino_pos.
 /// </summary>
 public class evo : MonoBehaviour {
@@ -31,6 +33,11 @@
 	public LayerMask layer_ground;
 	public GameObject Select;
 	public GameObject Last_Big_Select;
+	// The finger that holds Select, -1 when nothing is held.
+	int select_finger= -1;
+	// Where Select was picked up, and its offset from the ground point under the finger.
+	Vector3 select_start;
+	Vector3 select_offset;
 	// Marker of a unit's last target (unit.checkpos moves it).
 	public GameObject test;
 
@@ -53,12 +60,15 @@
 		EasyTouch.On_TouchStart += On_TouchStart;
 		EasyTouch.On_TouchDown += On_TouchDown;
 		EasyTouch.On_TouchUp += On_TouchUp;
+		EasyTouch.On_Cancel += On_Cancel;
 	}
 
 	void OnDisable () {
 		EasyTouch.On_TouchStart -= On_TouchStart;
 		EasyTouch.On_TouchDown -= On_TouchDown;
 		EasyTouch.On_TouchUp -= On_TouchUp;
+		EasyTouch.On_Cancel -= On_Cancel;
+		cancel_select();
 	}
 
 	public GameObject create_dino (int iam, int lvl, Vector3 pos) {
@@ -81,26 +91,63 @@
 		son_pop.Play();
 	}
 
-	// A held dino does not wander (unit.Update) until it is dropped.
+	// The ground point under a screen position, if the ray hits the ground.
+	bool ground_point (Vector2 screen, out Vector3 point) {
+		RaycastHit hit;
+		if(Physics.Raycast(Camera.main.ScreenPointToRay(screen),out hit,5000f,layer_ground.value)){
+			point= hit.point;
+			return true;
+		}
+		point= Vector3.zero;
+		return false;
+	}
+
+	void release_select () {
+		Select= null;
+		select_finger= -1;
+	}
+
+	// Puts the held object back where it was picked up, without dropping it.
+	void cancel_select () {
+		if(Select==null){
+			release_select();
+			return;
+		}
+		Select.transform.position= select_start;
+		unit u= Select.GetComponent<unit>();
+		if(u!=null) u.canmove= true;
+		release_select();
+	}
+
+	// A held dino does not wander (unit.Update) until it is dropped. While one finger holds
+	// an object, touches of other fingers neither take it nor pick up anything else.
 	void On_TouchStart (Gesture gesture) {
-		Select= gesture.pickedObject;
-		if(Select==null || !Select.CompareTag("Player")){
-			Select= null;
-			return;
+		if(Select!=null) return;
+		GameObject picked= gesture.pickedObject;
+		if(picked==null || !picked.CompareTag("Player")) return;
+		Select= picked;
+		select_finger= gesture.fingerIndex;
+		select_start= Select.transform.position;
+		Vector3 point;
+		if(ground_point(gesture.position,out point)){
+			select_offset= new Vector3(select_start.x-point.x,select_start.y-point.y,0f);
+		}else{
+			select_offset= Vector3.zero;
 		}
 		unit u= Select.GetComponent<unit>();
 		if(u!=null) u.canmove= false;
 	}
 
 	void On_TouchDown (Gesture gesture) {
-		RaycastHit hit;
-		if(Select!=null && Physics.Raycast(Camera.main.ScreenPointToRay(gesture.position),out hit,5000f,layer_ground.value)){
-			Select.transform.position= new Vector3(hit.point.x,hit.point.y,Select.transform.position.z);
+		if(Select==null || gesture.fingerIndex!=select_finger) return;
+		Vector3 point;
+		if(ground_point(gesture.position,out point)){
+			Select.transform.position= new Vector3(point.x+select_offset.x,point.y+select_offset.y,Select.transform.position.z);
 		}
 	}
 
 	void On_TouchUp (Gesture gesture) {
-		if(Select==null) return;
+		if(Select==null || gesture.fingerIndex!=select_finger) return;
 		unit u= Select.GetComponent<unit>();
 		if(u!=null){
 			u.canmove= true;
@@ -108,6 +155,11 @@
 		}else{
 			Select.GetComponent<oeuf>().drop();
 		}
-		Select= null;
+		release_select();
+	}
+
+	void On_Cancel (Gesture gesture) {
+		if(Select==null || gesture.fingerIndex!=select_finger) return;
+		cancel_select();
 	}
 }
